The long-press tooltip on a character slot always lists the same six stats in the same order, whichever deploy list the slot sits in. Someone laying out a compact list, or one where only attack and health matter, cannot shorten or reorder it without changing code for every list. Let each slot prefab choose in the inspector which stats its tooltip shows and in what order. Choosing none should mean the slot does not react to a long press at all. Slots that are left alone must keep today's six lines in today's order.

The long-press handler builds a fresh list each time it runs and adds six stats to it by hand: FP_ATTACK, FP_ELEATTACK, FP_CRIATTACK, FP_DEFENCE, FP_TOUGH and FP_MAXHP. The loop then walks that local list and appends one line per entry. Nothing outside the method can influence the selection. That is at odds with the rest of the component, where public fields such as propTipSep already let a prefab adjust the tooltip. What it says is fixed in code, while how it is joined together is open to the designer.

The natural home for the selection is therefore another public field beside propTipSep, holding the stats in display order. I call it tipsProTypes and make it a List of BattleEnum.FightProType, because the loop already reads Count and an index from exactly that type. The handler then loses its local list and reads the field. The rule that a newline goes only between lines does not depend on how many entries there are, so it needs no attention.

I considered one boolean per stat, but that would add six fields and still give no control over order. A choice between a short and a full tooltip would be smaller, yet it would hard-code someone's idea of short. An ordered list answers both which stats and in what order, and the inspector edits it directly.

The default matters most for compatibility. I initialise the field with the same six values in the same order. Unity keeps a field initialiser when the saved component data has no entry for that field, so existing prefabs and scenes should come up with the full selection without being opened and saved again. The callers I know of, the character list and its control, use RefreshContent, OnSel, mRoleID and resID on these items, and none of that is involved here.

An empty list is the case that needs a decision. If the handler simply ran with nothing in the list, tipText would stay an empty string and the player would probably get a blank tooltip. Returning early from the handler would avoid that, but Awake would still have registered the long press and set longPressStopClick to true, which by its name probably makes a held press suppress the click. A slot without a tooltip has no reason to do either. So I make both root-object settings in Awake conditional on the list having at least one entry, and leave the click on clickBtn registered unconditionally as it is now.

This has a limit: the emptiness check happens once, when the item wakes. Code that fills an empty list afterwards would not get a long press, although changing the entries of a non-empty list takes effect on the next press. For something set on a prefab I find that acceptable, and the field's comment says so. A stat entered twice simply produces two lines, which I leave to whoever fills in the list. Stats beyond the six should work if GetFightProTypeString and GetShowPropertyString know them, but that still has to be checked before anyone relies on it.

Take a prefab that wants only FP_MAXHP and then FP_ATTACK. Today there is no way to ask for that, and the loop runs six times, giving six lines with five newlines, starting with attack. With the field set to those two values it runs twice and gives the health line, one newline and the attack line. With the field untouched it runs six times over the same sequence as before, so the text is the same. The handler's summary speaks of "the six stats", which stops being true, so it has to refer to the list instead.

A test should pin down three things: an untouched item yields the six lines in the present order, a two-entry list yields exactly those two in list order with a single newline between them, and an item waking with an empty list has no onLongPress callback set by this component while its click callback is still there.

@@ -43,6 +43,21 @@
     public string propTipSep = " + ";
 
     /// <summary>
+    /// Stats shown in the long-press tooltip, one line each, in this order. If the list is empty
+    /// when the item wakes, the item does not react to a long press; filling it later does not
+    /// bring the long press back.
+    /// </summary>
+    public List<BattleEnum.FightProType> tipsProTypes = new List<BattleEnum.FightProType>
+    {
+        BattleEnum.FightProType.FP_ATTACK,
+        BattleEnum.FightProType.FP_ELEATTACK,
+        BattleEnum.FightProType.FP_CRIATTACK,
+        BattleEnum.FightProType.FP_DEFENCE,
+        BattleEnum.FightProType.FP_TOUGH,
+        BattleEnum.FightProType.FP_MAXHP
+    };
+
+    /// <summary>
     /// The last roleid passed to RefreshContent, stored as given even when no character was found
     /// for it.
     /// </summary>
@@ -71,12 +86,17 @@
         // The click comes only from clickBtn, while the long press is registered on the item's
         // root object.
         UIEventListener.Get(this.clickBtn).onClick = new UIEventListener.VoidDelegate(this.ClickHandler);
-        UIEventListener.Get(base.gameObject).onLongPress = new UIEventListener.BoolDelegate(this.LongPressHandler);
-        UIEventListener.Get(base.gameObject).longPressStopClick = true;
-    }
-
-    /// <summary>
-    /// The tooltip has one line for each of the six stats, in the order they are added, with lines
+        // With no stats to show there is no tooltip, so the long press is not registered and does
+        // not stop a click either.
+        if (this.tipsProTypes.Count > 0)
+        {
+            UIEventListener.Get(base.gameObject).onLongPress = new UIEventListener.BoolDelegate(this.LongPressHandler);
+            UIEventListener.Get(base.gameObject).longPressStopClick = true;
+        }
+    }
+
+    /// <summary>
+    /// The tooltip has one line for each stat in tipsProTypes, in the order of that list, with lines
     /// joined by "\n". Each line passes three arguments to the "HallDeployRoleProp" format: the
     /// stat name, the base-and-growth value, and the buff part prefixed with propTipSep. The text
     /// is built on both press and release, but it is only shown on press.
@@ -88,16 +108,9 @@
             return;
         }
         string tipText = string.Empty;
-        List<BattleEnum.FightProType> fightProTypes = new List<BattleEnum.FightProType>();
-        fightProTypes.Add(BattleEnum.FightProType.FP_ATTACK);
-        fightProTypes.Add(BattleEnum.FightProType.FP_ELEATTACK);
-        fightProTypes.Add(BattleEnum.FightProType.FP_CRIATTACK);
-        fightProTypes.Add(BattleEnum.FightProType.FP_DEFENCE);
-        fightProTypes.Add(BattleEnum.FightProType.FP_TOUGH);
-        fightProTypes.Add(BattleEnum.FightProType.FP_MAXHP);
-        for (int i = 0; i < fightProTypes.Count; i++)
-        {
-            BattleEnum.FightProType fightProType = fightProTypes[i];
+        for (int i = 0; i < this.tipsProTypes.Count; i++)
+        {
+            BattleEnum.FightProType fightProType = this.tipsProTypes[i];
             // Adds a newline only between lines, so the first line has no leading break.
             if (string.Empty != tipText)
             {
